The store for the inset figure style says the same things several times over. Schema version 1 is written in two unrelated places, the choice to fall back to a default snapshot is repeated for each way that loading can fail, and saving works out its target path twice and guards against an empty folder that cannot occur. Someone changing one of these rules can easily miss a copy. Each rule should be stated once, with no change for callers: same file location, same JSON, same defaults on load, and save failures still reaching the caller.

The store does two small jobs, reading a style snapshot from a JSON file and writing one back, yet the rules behind them are scattered. The schema version is the plainest case. `InsetFigureStyleFile` initialises `SchemaVersion` to a literal 1, while `InsetFigureStyleStore` has its own private `CurrentVersion` constant, also 1, which `Save` assigns over the top. Nothing ties the two together, so raising one leaves the other behind, and a file object built anywhere but in `Save` would carry the stale number.

Loading has the same trouble in another form. `LoadOrDefault` creates a new `InsetFigureStyleSnapshot` in three separate spots: when the file does not exist, when the parsed object or its `Style` is null, and when anything throws. All three express one rule, that a file which gives no style means defaults. I want that rule in a single expression, because the callers depend on it heavily: the figure service, the options form and the magnify window all pass the result straight into `FromSnapshot`.

The shape that follows is to separate "what does the file hold" from "what do we use if it holds nothing". A private `ReadStyleOrNull` takes the path and answers null for a missing file, for a read or parse failure, and for a null style. `LoadOrDefault` then becomes that call followed by `?? new InsetFigureStyleSnapshot()`. The null never leaves the class, so callers keep the guarantee of a usable snapshot. The catch stays as broad as it is today, since narrowing it would let some failures through to code that has never had to handle them.

For the version, I move the constant onto `InsetFigureStyleFile` and let the `SchemaVersion` initialiser use it. The version describes the file format, so it belongs with the type that defines that format. `Save` no longer has to assign it, because a freshly constructed file object already carries it. The opposite arrangement, keeping the constant in the store and having the data type reach over to it, would make the format depend on its own consumer. A constant is not a data member, so it does not appear in the JSON, and the value stays 1.

`Save` has two awkward points of its own. It calls `GetPath` once to find the folder and again to write the file, though both are plainly meant to be the same target, so one local now serves both. It also checks the folder for null or empty before creating it. `GetPath` always joins a folder name and a file name onto the base, so even an empty base directory leaves a relative path with a folder in it. The check can never fail, and it suggests a case a reader then has to puzzle over. Creating the folder unconditionally gives the same result in every reachable situation.

The null snapshot passed to `Save` needs care. Today it is replaced by a new default snapshot, although the `Style` initialiser has just built one. I let the initialiser supply it and only assign `Style` when the argument is not null. So `Save(null)` still writes a `SchemaVersion` of 1 and a default style, as it does now, and a real snapshot is written exactly as handed in. The serializer is also constructed with the same type argument in both directions, and a small `CreateSerializer` keeps the reading and writing sides on one contract. It still builds a new instance per call, because sharing one is a different question that I have no reason to open here.

One piece that looks redundant I deliberately leave alone. Loading reads the text and encodes it back to bytes before parsing, which seems like a detour when the file could be opened as a stream. But `File.ReadAllText` drops a byte order mark, which a text editor may well put there, and the JSON reader would probably reject one. Going directly to a stream could turn a hand-edited file that loads today into silent defaults, so it is not a safe simplification.

Take a file containing `{"SchemaVersion":1,"Style":null}`. At present the object parses, `f?.Style` is null, and the inline fallback returns a new default snapshot. Afterwards `ReadStyleOrNull` returns null and `LoadOrDefault` supplies the default, so the caller sees no difference. With the cut-off text `{"SchemaVersion":1,` the serializer throws; today the catch builds the default, and afterwards it returns null and ends in the same place.

An empty object, `{}`, is worth thinking through as well, because the data contract serializer does not run property initialisers when it creates an object. `Style` is therefore null and `SchemaVersion` is 0, not the constant. That is harmless both now and afterwards, since the version is read but never compared, and the null style still leads to defaults. The comment saying so remains true and stays.

A test should pin down that a missing file, malformed text, a JSON `null` and an object with a null style each give a non-null snapshot from `LoadOrDefault`. It should also check that `Save(null)` writes `SchemaVersion` as 1 with a non-null style, and that a saved snapshot comes back with its values. An existing figure test already uses `GetPath` and `LoadOrDefault`, and both keep their signatures, so it should compile untouched.

@@ -15,8 +15,11 @@
     [DataContract]
     internal sealed class InsetFigureStyleFile
     {
+        // The version carried by every newly created file object, and so by every saved file.
+        public const int CurrentVersion = 1;
+
         [DataMember]
-        public int SchemaVersion { get; set; } = 1;
+        public int SchemaVersion { get; set; } = CurrentVersion;
 
         [DataMember]
         public InsetFigureStyleSnapshot Style { get; set; } = new InsetFigureStyleSnapshot();
@@ -24,8 +27,6 @@
 
     internal static class InsetFigureStyleStore
     {
-        private const int CurrentVersion = 1;
-
         public static string GetPath()
         {
             return Path.Combine(
@@ -34,55 +35,61 @@
                 "inset-figure-style.json");
         }
 
+        // Loading and saving go through the same contract type.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(InsetFigureStyleFile));
+        }
+
         public static InsetFigureStyleSnapshot LoadOrDefault()
         {
-            string p = GetPath();
-            // A missing file is the normal first-run case and yields defaults without calling the
+            // Whatever the reason the file gives no style, the answer is a default snapshot.
+            return ReadStyleOrNull(GetPath()) ?? new InsetFigureStyleSnapshot();
+        }
+
+        private static InsetFigureStyleSnapshot ReadStyleOrNull(string p)
+        {
+            // A missing file is the normal first-run case and yields null without calling the
             // serializer.
             if (!File.Exists(p))
-                return new InsetFigureStyleSnapshot();
+                return null;
             try
             {
                 string json = File.ReadAllText(p, Encoding.UTF8);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(InsetFigureStyleFile));
-                    InsetFigureStyleFile f = (InsetFigureStyleFile)ser.ReadObject(ms);
-                    // A JSON null, or a file whose Style comes back null, also yields defaults.
+                    InsetFigureStyleFile f = (InsetFigureStyleFile)CreateSerializer().ReadObject(ms);
+                    // A JSON null, or a file whose Style comes back null, also yields null.
                     // SchemaVersion is read but never compared with CurrentVersion.
-                    return f?.Style ?? new InsetFigureStyleSnapshot();
+                    return f?.Style;
                 }
             }
             catch
             {
-                // Any read or parse failure, such as malformed JSON, returns defaults instead of
+                // Any read or parse failure, such as malformed JSON, returns null instead of
                 // throwing.
-                return new InsetFigureStyleSnapshot();
+                return null;
             }
         }
 
         public static void Save(InsetFigureStyleSnapshot s)
         {
-            string dir = Path.GetDirectoryName(GetPath());
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            string p = GetPath();
+            // The path always has a folder part, so there is always a folder to create.
+            Directory.CreateDirectory(Path.GetDirectoryName(p));
 
-            // A null snapshot is written as defaults, so a later load returns a default snapshot
+            // A new file object already holds the current version and a default style. A null
+            // snapshot leaves that style in place, so a later load returns a default snapshot
             // either way.
-            InsetFigureStyleFile f = new InsetFigureStyleFile
-            {
-                SchemaVersion = CurrentVersion,
-                Style = s ?? new InsetFigureStyleSnapshot()
-            };
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(InsetFigureStyleFile));
+            InsetFigureStyleFile f = new InsetFigureStyleFile();
+            if (s != null)
+                f.Style = s;
             using (MemoryStream ms = new MemoryStream())
             {
-                ser.WriteObject(ms, f);
+                CreateSerializer().WriteObject(ms, f);
                 // Replaces any existing file with the serialized UTF-8 text. Unlike loading,
                 // failures here reach the caller.
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()));
+                File.WriteAllText(p, Encoding.UTF8.GetString(ms.ToArray()));
             }
         }
     }
